The phone tests rely on a local data site that the test base starts once with python3, but a failure there never reports itself. If the solution folder cannot be found, the tests fail with an unrelated null-argument error. If the server exits or never starts listening, the code waits and carries on, and later taps fail for no clear reason. A server that dies during a run is never started again, and at process exit an already-exited server makes the kill throw. Each such failure should stop with a message that names the cause and includes the server's own last output.

Every phone test goes through the `PhoneTest` constructor. It points `ANDROID_STORAGE` at a fresh folder and calls `ServeSite`. The app reads slates and players from the site served on 127.0.0.1:8765, so nothing after `Start()` means anything if that server is not up. `ServeSite` is meant to guarantee that, but it only tries. It returns at once when `site` is set or something already listens. Otherwise it walks up from `AppContext.BaseDirectory` looking for IXMETO.sln, starts `python3 -m http.server 8765 --bind 127.0.0.1 --directory stubs/site` there, drains both pipes, and polls `Listening()` up to 100 times with 50 ms sleeps. Then it returns whatever the result.

The search for the root is the first weak spot. The loop is `while (!File.Exists(Path.Combine(root, "IXMETO.sln")))` with `root = Path.GetDirectoryName(root)`. When the test binaries run outside the source tree, the walk reaches the filesystem root, `GetDirectoryName` returns null, and the next `Path.Combine(null, "IXMETO.sln")` throws `ArgumentNullException`. That gives a reason that says nothing about a missing solution file or an unserved site. I move the walk into its own helper, `SolutionRoot`. It stops on null and throws an `InvalidOperationException` that names IXMETO.sln and the directory the search began from.

The second weak spot is the wait loop. It neither checks whether the process has exited nor looks at the result once it ends. Say python3 is present but rejects the arguments: an interpreter without `--directory` probably exits at once with an argparse usage error, code 2. Today the loop still spends all of its 5 seconds, returns normally, and the test taps on a launcher that never loads a slate. The failure then shows up as a missing item or a `First` with no match, far from the cause. The stderr text that would explain it is read by `BeginErrorReadLine` and thrown away.

My fix keeps what the server prints and fails loudly. Before the async reads begin, I attach `ErrorDataReceived` and `OutputDataReceived` handlers that pass each line to a small `Keep` method. That method appends to a static `StringBuilder` and cuts it back to its last 8000 characters, because http.server writes a line per request and the buffer must not grow for a whole run. The draining itself stays as it was. It still stops a full pipe from blocking the server, and the comment over it now also says the tail is kept. The buffer is cleared each time a new server starts, so a message never mixes the output of two processes.

The wait loop gains `!server.HasExited` in its condition, so it stops as soon as the process ends rather than sleeping out the full time. After the loop, if `Listening()` is still false, I build a reason. For an exited server I first call the parameterless `WaitForExit()`, which waits until the async readers reach end of stream. Without it the usage error could still be in flight when the message is built. The reason is then "exited with code N". Otherwise it is "did not listen within 5 seconds", which is what 100 × 50 ms amounts to. The server is stopped, `site` is set back to null, and an `InvalidOperationException` is thrown with the port, the reason and the kept output. For the usage-error case, the test now fails in its constructor with "The data site on 127.0.0.1:8765 exited with code 2. Its last output:" followed by Python's usage text.

Resetting `site` on failure matters. The early return tests `site != null`, so a dead process left in the field would make every later test skip the start altogether. The same reasoning gives the third fix. At the top of `ServeSite`, a `site` whose `HasExited` is true is cleared before the early-return check. With today's lines, a server that dies halfway through a run is never replaced, and every following test runs against a closed port. With the new lines, the next test's constructor notices, sees nothing listening, and starts a fresh server. If something else has taken the port and listens by then, `Listening()` is true and we return as before.

I also considered catching the `Win32Exception` that `Process.Start` throws when python3 is missing and wrapping it. That would mean putting the whole `ProcessStartInfo` initializer inside a try block. The framework's own message already says the file could not be found, so I leave that path alone and keep the start call as it is, except that its result now goes into a local `server`.

That local is the fourth fix. The exit hook today is `(s, e) => site.Kill()`. That lambda reads the static field when the process ends, not the process it was registered for. If the server has already exited, `Kill()` on that process throws `InvalidOperationException`. If `site` is null after a failure, it throws `NullReferenceException`. With restarts now possible, each start would add a hook that kills whatever `site` holds at the end, so one live server could get several kills while an older one got none. The new hook captures `server` and calls `Stop(server)`. `Stop` kills only when `HasExited` is false and swallows the `InvalidOperationException` from the race where the process ends between the check and the kill. `site` is assigned from `server` before the wait, so a test that finds the server mid-start behaves as before.

I thought about a lock around `ServeSite` in case test classes run in parallel. The test base, though, drives a single `Looper.MainLooper` and a static `Device.Screen`, so the suite probably runs its classes one at a time already. A lock would only re-indent the method without fixing anything observable. The one structure that is touched from other threads is the output buffer, because data-received events arrive on pool threads. So `Keep`, `SiteLog` and the clear all lock on `siteLog` itself.

Callers see no difference when all goes well. The constructor still calls `ServeSite`, and `Start`, `Tap`, `OpenSlate`, `ChooseAll` and the rest keep their signatures and behaviour. `AccountTests`, `SiteTests`, `StagedTests` and the others compile unchanged and reach the same screens. What changes is only the failure path: a constructor exception with a clear message instead of a silent return or a null-argument error. The summary on `ServeSite` is extended to say a dead server is restarted and a failed start is reported. Since `StringBuilder` is new here, `System.Text` joins the imports. It clashes with nothing, since the file uses `System.Environment` fully qualified and imports no Android text namespace.

The edge cases are worth stating. A server that is slow but comes up on the 99th poll still passes, since the loop bounds are unchanged. A server that exits with code 0 for some reason is still reported as exited, because nothing listens. If a foreign process holds the port and listens, `Listening()` is true and we never spawn our own, as today. An empty output tail just yields the message with nothing after the colon. If `SolutionRoot` throws, no process is started and `site` stays null, so the next test tries again and fails the same clear way.

To pin this down, a test could point at a port-holding socket that accepts nothing. It could also call the method from a base directory outside the tree and expect the `InvalidOperationException` that names IXMETO.sln. Killing `site` by reflection between two tests should show the second test bringing a new server up on 8765 rather than failing on its first tap.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.OS;
@@ -18,6 +19,8 @@
     {
         static Process site;
         static bool started;
+        /// <summary>The tail of the served site's output, to tell why it did not come up.</summary>
+        static readonly StringBuilder siteLog = new StringBuilder();
 
         protected readonly string Storage = Path.Combine(Path.GetTempPath(), "ixmeto-" + Guid.NewGuid().ToString("N"));
 
@@ -36,32 +39,59 @@
             }
         }
 
-        /// <summary>The site's own command, when nothing listens on its port yet.</summary>
+        /// <summary>
+        /// The site's own command, when nothing listens on its port yet; a server of ours that has exited is
+        /// started again. Fails with the server's last output when it does not come up.
+        /// </summary>
         static void ServeSite()
         {
+            if (site != null && site.HasExited)
+            {
+                site = null;
+            }
             if (site != null || Listening())
             {
                 return;
             }
-            string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "IXMETO.sln")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
-            site = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory stubs/site")
+            string root = SolutionRoot();
+            lock (siteLog)
+            {
+                siteLog.Clear();
+            }
+            Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory stubs/site")
             {
                 WorkingDirectory = root,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
-            // Its request log is drained, so that a full pipe never stops the server.
-            site.BeginErrorReadLine();
-            site.BeginOutputReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => site.Kill();
-            for (int i = 0; i < 100 && !Listening(); i++)
+            // Its request log is drained, so that a full pipe never stops the server; its tail is kept to explain a failure.
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(server);
+            site = server;
+            for (int i = 0; i < 100 && !server.HasExited && !Listening(); i++)
             {
                 System.Threading.Thread.Sleep(50);
             }
+            if (!Listening())
+            {
+                string reason;
+                if (server.HasExited)
+                {
+                    // Waits for the drained output, so that the error the server printed is kept.
+                    server.WaitForExit();
+                    reason = "exited with code " + server.ExitCode;
+                }
+                else
+                {
+                    reason = "did not listen within 5 seconds";
+                }
+                Stop(server);
+                site = null;
+                throw new InvalidOperationException("The data site on 127.0.0.1:8765 " + reason + ". Its last output:" + System.Environment.NewLine + SiteLog());
+            }
         }
 
         static bool Listening()
@@ -76,6 +106,62 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>The folder holding IXMETO.sln, above the test binaries.</summary>
+        static string SolutionRoot()
+        {
+            string root = AppContext.BaseDirectory;
+            while (root != null && !File.Exists(Path.Combine(root, "IXMETO.sln")))
+            {
+                root = Path.GetDirectoryName(root);
+            }
+            if (root == null)
+            {
+                throw new InvalidOperationException("IXMETO.sln is not found above " + AppContext.BaseDirectory + "; the data site cannot be served.");
+            }
+            return root;
+        }
+
+        /// <summary>Keeps a line of the server's output, only its last 8000 characters.</summary>
+        static void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (siteLog)
+            {
+                siteLog.AppendLine(line);
+                if (siteLog.Length > 8000)
+                {
+                    siteLog.Remove(0, siteLog.Length - 8000);
+                }
+            }
+        }
+
+        static string SiteLog()
+        {
+            lock (siteLog)
+            {
+                return siteLog.ToString();
+            }
+        }
+
+        /// <summary>Kills this server, unless it has exited already.</summary>
+        static void Stop(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
             }
         }
 
